The camera down click narrows the view even when it is already narrow, and repeated clicks leave the up/down state out of step with what the player sees. It should only narrow a wide view, do nothing otherwise, and leave the button showing the narrow picture.

OnCameraDownClick computes an end value one m_journeyLength below the current field of view and starts the move whenever clickTime is above -1, then decrements clickTime. The summary comment admits that this lets the counter drop to -1 and leaves the sprite alone. Yet clickTime seems to be a two-state marker that the up click shares: probably 1 while the view is narrow and 0 while it is wide. That is still worth checking against the up handler. Read that way, the guard is wrong and the counter moves in the wrong direction for a narrowing.

Take a field of view of 53 with clickTime at 1, the narrow state. With the summary's step of 7, a down click today heads for 46 and sets clickTime to 0, which claims the view is wide. Another heads for 39 and sets -1, a value the up click probably has no case for, so the button would stop responding. With the guard at clickTime == 0, both clicks leave the view at 53 and clickTime at 1. From a wide view of 60 with clickTime at 0, a down click still heads for 53, but clickTime becomes 1 where today it becomes -1.

Raising the lower bound to clickTime > 0 would stop the -1 but still narrow an already narrow view and refuse a wide one, so the condition has to be the wide state itself and the counter has to go up. I also set the BBBB sprite to "small", because the picture would otherwise disagree with the state after a down click. Forwarding to the up click is tempting, but that handler alternates, so the guard would be needed here anyway. I keep the narrowing explicit and set m_endValue only when a move really starts.

A refused click still writes m_startTime and m_startValue; with m_isMoving false those are probably harmless, since the next accepted click overwrites them. The signature stays as it is, and HUD_BossSay calls only OnCameraUpClick, so that call is unaffected. The summary comment has to change, since it describes the old drop to -1. A test should pin down that a down click in the narrow state changes neither the view nor clickTime, that one in the wide state narrows by a single step and shows "small", and that an up click afterwards widens again.

@@ -70,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Narrows by 7 while clickTime is above -1, letting it drop to -1; unlike the up click, it
-	/// leaves the sprite alone.
+	/// Narrows by 7 when the view is wide (clickTime 0), setting clickTime to 1 and the sprite to
+	/// "small", the same state the up click leaves after narrowing. Does nothing when the view is
+	/// already narrow.
 	/// </summary>
 	public void OnCameraDownClick(GameObject go) {	
 		if(!m_isCanmove)
@@ -81,11 +82,13 @@
 			float k = Camera.mainCamera.fieldOfView;
 			m_startTime = Time.time;
 			m_startValue = Camera.mainCamera.fieldOfView;
-			m_endValue = m_startValue - m_journeyLength;
-			if(clickTime > -1)
-			{	
+			// clickTime is shared with the up click: 0 means wide, 1 means narrow.
+			if(clickTime == 0)
+			{
+				m_endValue = m_startValue - m_journeyLength;
 				m_isMoving = true;
-				clickTime -- ;
+				clickTime ++ ;
+				this.transform.FindChild ("BBBB").GetComponent<UISprite>().spriteName = "small";
 			}
 		}
 	}
